The span report prints each span's chart on its own page with no text at all. The pole name that AddPole receives, documented as the name to show in the report, is never used. With several poles or spans in one document, nobody can tell which chart belongs to which pole or span. Each page should say which pole it is for and where its span sits in that pole's run.

Right now AddPole collects the unbundled spans into lSpans and loops over them with a foreach. For each span it renders a LanteRioForm to a temporary PNG and hands only the path to ImageToDocument. ImageToDocument opens a new section, sets the orientation and adds a centred image paragraph. Nothing else reaches the page. The pPoleName parameter is accepted and then dropped, even though its documentation says it is the name to display in the report. Since every span becomes a bare full-page chart, a document built over many poles is a stack of unlabelled images.

I want each span page to carry a short label made from the pole name and the span's position, for example "P-12 - Span 2 of 3". If pPoleName is null or empty, the label falls back to "Span 2 of 3". The position needs an index, so I turn the foreach over lSpans into an indexed for loop. That gives the number and, through lSpans.Count, the total. The label goes to ImageToDocument as a new argument. The method is private, so changing its signature affects no caller outside this class.

I need to decide where the label goes on the page. A paragraph above the image in the body is the obvious spot, but the image is sized to nearly fill the page: 10 inches wide or 6.76 high in landscape, and 7.5 wide or 10 high in portrait. An extra line of body text could push the image onto a following page. I put the label in the section's primary header instead, through lSection.Headers.Primary.AddParagraph. The header sits in the top margin, so the body keeps its room and the image sizing does not change. The header paragraph is centred and bold so it reads as a title. ImageToDocument adds the header only when the caption is not empty, which keeps the method tolerant of a blank caption.

Some edge cases. The numbering follows positions in lSpans, not the pages actually written. If one span's render throws inside the try and its page is skipped, the other pages still read "1 of 3" and "3 of 3". That gap shows the failure instead of hiding it, and I think that is the honest behaviour. If ImageToDocument fails after AddSection, the section it leaves behind now has the header but no image. That still fits the existing comment about an empty section. Because each section gets its own header, orientation changes between landscape and portrait pages do not affect the labels. The order of pages and the image sizes stay exactly as they are. A test should run subtype 0 with three selected spans and the pole name "P-12", then check that the document has three sections whose primary headers read "P-12 - Span 1 of 3" through "P-12 - Span 3 of 3". A second case should pass an empty pole name and expect "Span 1 of 1".

Take one selected span on a pole named "A7". Today the single section holds only the image paragraph, and "A7" appears nowhere. With the change, the same section keeps its image paragraph unchanged and gains a header reading "A7 - Span 1 of 1".

@@ -250,9 +250,17 @@
                 }
             }
 
-            foreach (PPLElement lElem in lSpans)
-            {
-                PPLSpan lSpan = (PPLSpan)lElem;
+            for (int lIndex = 0; lIndex < lSpans.Count; lIndex++)
+            {
+                PPLSpan lSpan = (PPLSpan)lSpans[lIndex];
+
+                // Page label naming the pole and the span's position among the spans reported
+                // for it. The pole name is left out when none is given.
+                string lCaption = "Span " + (lIndex + 1) + " of " + lSpans.Count;
+                if (!String.IsNullOrEmpty(pPoleName))
+                {
+                    lCaption = pPoleName + " - " + lCaption;
+                }
 
                 string lTempPath = Path.GetTempPath();
                 // Path.GetTempPath normally ends with a separator already. This check keeps the
@@ -292,7 +300,7 @@
                         lSTReport.SaveToImage(lTempPath);
 
                         // Write image to document
-                        ImageToDocument(lTempPath);
+                        ImageToDocument(lTempPath, lCaption);
                     }
                 }
                 catch
@@ -306,7 +314,8 @@
         /// Method to write image to document
         /// </summary>
         /// <param name="pImagePath"></param>
-        private void ImageToDocument(string pImagePath)
+        /// <param name="pCaption">Text shown in the page header, or empty for none</param>
+        private void ImageToDocument(string pImagePath, string pCaption)
         {
             try
             {
@@ -324,6 +333,15 @@
                 }
 
                 Section lSection = cDocument.AddSection();
+
+                // The caption goes in the page header, so it takes no room from the chart in the
+                // body and the image sizes below stay the same.
+                if (!String.IsNullOrEmpty(pCaption))
+                {
+                    Paragraph lHeader = lSection.Headers.Primary.AddParagraph(pCaption);
+                    lHeader.Format.Alignment = ParagraphAlignment.Center;
+                    lHeader.Format.Font.Bold = true;
+                }
 
                 Paragraph lParagraph = lSection.AddParagraph();
 
